Purging cancelled photos from the album work folder is all-or-nothing today, and it can delete photos the catalog still lists. If one of the ORIGINAL, SCREEN or STAMP folders is missing, or a single file cannot be deleted (a read-only photo copied from a CD, for example), the whole purge silently stops. Folders that were never reached keep their orphan files. Catalog paths are also matched only in exact, case-sensitive form, so a listed photo whose path differs only in case is deleted. Each folder should be purged independently. One stubborn file should not stop the rest. A catalogued photo should never be lost because of how its path is spelled.

PurgaFotosCanceladas builds the ORIGINAL, SCREEN and STAMP paths under the album work path. When catalog.xml exists in that work folder, it loads the picture list from the catalog argument. It then walks the three folders one after another and deletes every file that ExisteFotoEnCatalog does not find. Everything sits in one try block that ends in an empty catch. Any exception anywhere therefore ends the whole purge without a trace, and whatever came after the failing line never runs.

That single catch is the first weakness. DirectoryInfo.GetFiles on a folder that does not exist throws, and so does File.Delete on a read-only or locked file. Suppose the ORIGINAL folder is absent. GetFiles throws at once, and SCREEN and STAMP are never looked at. Suppose instead that the first orphan in ORIGINAL is read-only, which is normal for photos copied from a CD. File.Delete throws, and every later orphan in ORIGINAL, SCREEN and STAMP stays on disk. The purge exists to reclaim that space, so stopping early defeats it.

The second weakness is the matching. ExisteFotoEnCatalog compares each entry's field with FileInfo.FullName using plain string equality. The comment inside the ORIGINAL loop says as much: the catalog must hold full paths in exactly the same form. Windows paths are not case-sensitive, and the catalog is written by other code. For example, the catalog may hold C:\Work\original\a.jpg while the folder enumerates C:\Work\ORIGINAL\a.jpg. The present lines call that a miss and delete a photo the catalog still references. That is real data loss, not just a missed cleanup.

The same applies to paths that name the same file in a different form, such as one with a doubled separator. FileInfo.FullName comes back normalised, and a catalog entry in another form never matches it.

I want the purge to treat each folder as its own unit. A missing folder is skipped. A folder that cannot be listed is skipped. A file that cannot be deleted is left in place while the loop moves on. For read-only files, the attribute is cleared before the delete. These are copies in the application's own work folder, and read-only is the common reason an orphan could not be removed. The outer try and its empty catch stay around the catalog load, so a corrupt or unreadable catalog still deletes nothing, as it does today.

For matching, I collect each folder's catalog paths once per folder into a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Each entry goes through Path.GetFullPath first. A lookup per file replaces the linear scan per file that ExisteFotoEnCatalog does. Speed is a side effect, though; the point is that comparing full, normalised paths without case is the right notion of "the same file" on this platform. Entries that are null, blank, or throw in GetFullPath are left out. An empty entry could never have matched a real FullName, and neither could a path that does not resolve, so leaving them out protects nothing less than today. A relative entry now resolves against the current directory. At worst that keeps a file that would have been deleted, which is the safe direction.

The switch that maps a folder name to the Original, Screen or Stamp field is needed by both the new collection step and ExisteFotoEnCatalog. I move it into one small helper, CampoDeCatalogo. ExisteFotoEnCatalog then uses it. I keep ExisteFotoEnCatalog itself, with its name, signature and exact, case-sensitive comparison unchanged. It is private, but other parts of this partial class may still call it, and changing its meaning was not asked for. The helper returns an empty string for an unknown folder name. That is the value strCat keeps today when none of the three cases applies, so ExisteFotoEnCatalog behaves exactly as before, including with a null field.

An alternative is to keep the three loops and give each its own try and catch. That would still leave three copies of the loop to drift apart, and it would not fix the matching. One helper, PurgaCarpetaFotos, called once per folder, is shorter and keeps the three folders behaving identically. Only the STAMP loop called Application.DoEvents before each delete. In the helper every deletion does, so the window stays responsive on a large ORIGINAL folder too. Nothing else depends on which loop pumped messages.

The acat.Items.Length check also gets a null guard, as acat.Items == null || acat.Items.Length == 0. A catalog that deserialises with no Items array would otherwise throw, land in the empty catch, and delete nothing. The new check gives the same result without relying on an exception. A null entry inside Items used to throw inside ExisteFotoEnCatalog and abort the purge. In the collection step it is now simply skipped.

The catalog.xml existence check and loading from the catalog argument stay as they are. Callers probably pass that same file, and changing which file decides the purge is outside this task. The method signature stays as well, so existing callers compile and behave the same apart from the intended differences. The only new import is System.Collections.Generic, for the Dictionary.

Some cases keep their results. An empty catalog, or a null one, still deletes nothing. A catalog whose entries are all blank still leaves every file unprotected, exactly as now, because nothing ever matched. A folder that exists but is empty does nothing. Only three things change: folder-by-folder continuation, case-insensitive full-path matching, and the removal of read-only orphans.

A test should create a work folder with catalog.xml, an ORIGINAL folder missing, and SCREEN and STAMP each holding one catalogued and one orphan file. Today nothing is deleted. Afterwards, both orphans are gone and both catalogued files remain. A second case marks an orphan in SCREEN read-only and checks that it and the STAMP orphan are both removed. A third case catalogues a path in lower case while the file on disk is upper case, and checks that the file survives where it would be deleted today. It is also worth pinning that a file whose delete still fails, for example because it is held open, stays in place while its neighbours are purged.

@@ -33,6 +33,7 @@
     using QuadaLor;
     using SelectFolder;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -743,9 +744,11 @@
 
         /// <summary>
         /// Deletes files in the ORIGINAL, SCREEN and STAMP folders of the album work path whose
-        /// full path does not appear in the matching field of any catalog entry. It proceeds only
-        /// when catalog.xml exists in the work folder, and the list itself is loaded from the
-        /// catalog argument.
+        /// full path does not appear in the matching field of any catalog entry. Paths are
+        /// compared as full paths without regard to case. It proceeds only when catalog.xml exists
+        /// in the work folder, and the list itself is loaded from the catalog argument. Each
+        /// folder is purged on its own: a missing folder is skipped, and a file that cannot be
+        /// deleted stays without stopping the rest of the purge.
         /// </summary>
         private void PurgaFotosCanceladas(string catalog)
         {
@@ -770,39 +773,15 @@
                         typeof(Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPictureList));
                     // A null or empty catalog deletes nothing.
                     if (acat == null) return;
-                    if (acat.Items.Length == 0) return;
-
-                    DirectoryInfo oFilesOriginal = new DirectoryInfo(original);
-                    FileInfo[] Files = oFilesOriginal.GetFiles();
-                    int i;
-                    for (i = 0; i < Files.Length; i++)
-                    {
-                        // Matching is an exact, case-sensitive comparison with FileInfo.FullName,
-                        // so the catalog must hold full paths in the same form.
-                        if (ExisteFotoEnCatalog(acat, "ORIGINAL", Files[i].FullName) == false)
-                            File.Delete(Files[i].FullName);
-                    }
+                    if (acat.Items == null || acat.Items.Length == 0) return;
+
+                    // Each folder is purged on its own, so a missing folder or a file that cannot
+                    // be deleted no longer stops the purge of the other folders.
+                    PurgaCarpetaFotos(acat, "ORIGINAL", original);
                     //screen
-                    DirectoryInfo oFilesScreen = new DirectoryInfo(screen);
-                    Files = oFilesScreen.GetFiles();
-                    int j;
-                    for (j = 0; j < Files.Length; j++)
-                    {
-                        if (ExisteFotoEnCatalog(acat, "SCREEN", Files[j].FullName) == false)
-                            File.Delete(Files[j].FullName);
-                    }
+                    PurgaCarpetaFotos(acat, "SCREEN", screen);
                     //stamp
-                    DirectoryInfo oFilesStamp = new DirectoryInfo(stamp);
-                    Files = oFilesStamp.GetFiles();
-                    int k;
-                    for (k = 0; k < Files.Length; k++)
-                    {
-                        if (ExisteFotoEnCatalog(acat, "STAMP", Files[k].FullName) == false)
-                        {
-                            Application.DoEvents();
-                            File.Delete(Files[k].FullName);
-                        }
-                    }
+                    PurgaCarpetaFotos(acat, "STAMP", stamp);
                 }
             }
             catch { }
@@ -819,21 +798,94 @@
             string strCat = "";
             foreach (Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture ip in list.Items)
             {
-                switch (strModeFolder)
-                {
-                    case "ORIGINAL":
-                        strCat = ip.Original; break;
-                    case "SCREEN":
-                        strCat = ip.Screen; break;
-                    case "STAMP":
-                        strCat = ip.Stamp; break;
-                }
+                strCat = CampoDeCatalogo(ip, strModeFolder);
                 if (strCat == strName)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the catalog field that belongs to the folder name: Original for ORIGINAL,
+        /// Screen for SCREEN and Stamp for STAMP. Any other folder name gives an empty string.
+        /// </summary>
+        private string CampoDeCatalogo(Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture ip, string strModeFolder)
+        {
+            switch (strModeFolder)
+            {
+                case "ORIGINAL":
+                    return ip.Original;
+                case "SCREEN":
+                    return ip.Screen;
+                case "STAMP":
+                    return ip.Stamp;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Collects the catalog paths of one folder as full paths, compared without regard to
+        /// case. Null entries, blank fields and fields that do not resolve to a path are left out,
+        /// since none of them could match a file on disk.
+        /// </summary>
+        private Dictionary<string, bool> CatalogoDeCarpeta(Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPictureList list, string strModeFolder)
+        {
+            Dictionary<string, bool> paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPicture ip in list.Items)
+            {
+                if (ip == null) continue;
+                string strCat = CampoDeCatalogo(ip, strModeFolder);
+                if (strCat == null || strCat.Trim().Length == 0) continue;
+                try
+                {
+                    paths[Path.GetFullPath(strCat)] = true;
+                }
+                catch
+                {
+                    // A path that cannot be resolved protects no file on disk.
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder whose full path is not in the catalog for that folder.
+        /// A missing folder, or one that cannot be listed, is skipped. Read-only files, such as
+        /// photos copied from a CD, are made writable first, and a file that still cannot be
+        /// deleted stays in place while the rest of the folder is purged.
+        /// </summary>
+        private void PurgaCarpetaFotos(Fenvavik.ImageAlbum.Catalogacion.Imagenes.InfoPictureList list, string strModeFolder, string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            Dictionary<string, bool> catalogo = CatalogoDeCarpeta(list, strModeFolder);
+            FileInfo[] Files;
+            try
+            {
+                Files = new DirectoryInfo(folder).GetFiles();
+            }
+            catch
+            {
+                return;
+            }
+            for (int i = 0; i < Files.Length; i++)
+            {
+                if (catalogo.ContainsKey(Files[i].FullName)) continue;
+                try
+                {
+                    if ((Files[i].Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        Files[i].Attributes = Files[i].Attributes & ~FileAttributes.ReadOnly;
+                    }
+                    Application.DoEvents();
+                    File.Delete(Files[i].FullName);
+                }
+                catch
+                {
+                    // The file stays; the purge goes on with the next one.
+                }
+            }
         }
 
         /// <summary>
